An item of the PERVAL table accepts a value or a description longer than the length its own column declaration gives, 1 and 50 characters, and nothing on the object says so. A form bound to it cannot warn the user before the item is saved. Such an item should report the problem through the standard .NET IDataErrorInfo interface, for Valeur, for Description and for the item as a whole, with a short French message giving the actual and the allowed length. Assigning, loading and saving must behave as they do now, and text within the limits or null must report nothing.

The limits for this table exist in one spot only. DBExchange passes 1 for VALEUR and 50 for DESCRIPT as bare numbers to DB_String, and I read them as the maximum lengths of the two columns; the signature should be checked, but nothing else fits a one-character code beside a fifty-character text. The Valeur setter knows nothing of that limit. It compares the new string with the old one, stores it and raises the notification, whatever its length.

So an item can hold text its column is not declared to take, and the object has no means of saying so, because the class declares only DatabaseItem as its base. What happens to an overlong string at save time depends on DB_String and the database: it may be cut or refused, and that has to be checked there. Either way it is too late for a user who is still typing in a field.

I want the item to answer the question itself, and IDataErrorInfo is the natural shape for it. The class already raises change notifications by property name, which points to data binding, and both WPF bindings and the Windows Forms ErrorProvider understand this interface. A WPF binding needs ValidatesOnDataErrors switched on to ask, so whether a given screen shows the message right away depends on its bindings.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the string. Throwing would break any code that assigns a long string today, and cutting would lose text silently. Reporting leaves the assignment alone: the setter still stores the string and still notifies, and the message is available to whoever asks. It also means that a save is not blocked by this class; a caller who wants that can read Error first.

The two numbers must not be written twice, or the check and the exchange could drift apart. I give them names, ValeurLongueurMax and DescriptionLongueurMax, and use them both in DBExchange and in the check. They are int constants with the values 1 and 50, so DB_String receives exactly what it receives now, even if its parameter is a narrower integer type, since a constant in range converts implicitly.

I implement the interface members explicitly. An indexer and a property called Error on the public surface of a database item would be odd, and the base class or a derived class may well have members by those names already. Explicit members avoid that clash and are reached only through the interface. The indexer has to answer to the property names, "Valeur" and "Description", since that is what a binding passes, and not to the column names VALEUR and DESCRIPT. Any other name, including "Pk" or null, falls to the default branch and gives an empty string, which means no error.

Take Valeur set to "AB". Today the string is stored, the notification goes out, and the item offers no sign of trouble. With the new members the same assignment does the same things, and asking the interface for "Valeur" returns "La valeur est trop longue (longueur : 2, maximum : 1)." With "A" the length equals the limit, so the answer is empty. A description of 50 characters is likewise fine, while one of 51 gives "La description est trop longue (longueur : 51, maximum : 50)."

Null needs care, because a new item has null in its string fields and an empty column may load that way too. The helper treats null as having nothing to measure and returns an empty string. It does not demand a value either, since a missing one is a different question from a long one. Error joins both messages with a space when both fields are too long, returns the single message when only one is, and is empty otherwise. The length counted is that of the .NET string; if the column is sized in bytes under a multi-byte character set, accented text could still overflow it, which is outside what this check can know.

Tests should pin the boundaries: one and two characters for Valeur, fifty and fifty-one for Description, and null and empty for both. They should also cover an unknown name, the three non-empty forms of Error, and the fact that an overlong string is still stored and still notified. The messages stay free of accents, so the encoding of the source file cannot spoil them. The header comment gains a sentence, because reporting overlong text becomes part of what the class does.

@@ -1,26 +1,33 @@
 /*
  * Maps one row of the PERVAL table onto an object with a decimal key, a value string and a
  * description. The DatabaseItem exchange hook binds each column to its backing field, and each
- * property raises a change notification only when its value actually changes.
+ * property raises a change notification only when its value actually changes. Through
+ * IDataErrorInfo the object also reports a value string or a description that is longer than the
+ * length declared for its column; it does not refuse or shorten it.
  */
 namespace ZalsaRen.WinNotaires.Business
 {
     using Ralbenex.WinNotaires.Data;
     using Ralbenex.Common.Data;
+    using System.ComponentModel;
 
-    public class PervalInfoBase : DatabaseItem
+    public class PervalInfoBase : DatabaseItem, IDataErrorInfo
     {
         #region Constructeurs
         public PervalInfoBase() : base(WinnotDB.Connection) { }
         #endregion
         #region DBExchange et DBTable
+        // Shared by the column declarations and the length checks, so that both always agree.
+        private const int ValeurLongueurMax = 1;
+        private const int DescriptionLongueurMax = 50;
+
         protected override void DBExchange(FieldExchange fex)
         {
             // Declares PK as the key column before the same column is bound to _pk below.
             this.DB_PrimaryKey(fex, "PK");
             this.DB_Decimal(fex, "PK", ref _pk);
-            this.DB_String(fex, "VALEUR", ref _valeur, 1, true);
-            this.DB_String(fex, "DESCRIPT", ref _descript, 50, true);
+            this.DB_String(fex, "VALEUR", ref _valeur, ValeurLongueurMax, true);
+            this.DB_String(fex, "DESCRIPT", ref _descript, DescriptionLongueurMax, true);
 
         }
         protected override string DBTable(DatabaseCriteria criteria)
@@ -75,5 +82,42 @@
             }
         }
         #endregion
+        #region Validation
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string valeur = ControlerLongueur("La valeur", _valeur, ValeurLongueurMax);
+                string description = ControlerLongueur("La description", _descript, DescriptionLongueurMax);
+                // Trim drops the separator when at most one of the two has a message.
+                return (valeur + " " + description).Trim();
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Bindings pass the property name, not the name of the database column.
+                switch (columnName)
+                {
+                    case "Valeur":
+                        return ControlerLongueur("La valeur", _valeur, ValeurLongueurMax);
+                    case "Description":
+                        return ControlerLongueur("La description", _descript, DescriptionLongueurMax);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        private static string ControlerLongueur(string sujet, string texte, int maximum)
+        {
+            // An empty string means "no error"; a null text has no length to check.
+            if (texte == null || texte.Length <= maximum)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} est trop longue (longueur : {1}, maximum : {2}).", sujet, texte.Length, maximum);
+        }
+        #endregion
     }
 }
